Refreshing the verification code image is fragile. Callers build the dialog from image bytes and usually never set the fetch callback, yet clicking the picture always calls it. The result is a crash instead of a no-op. When a refresh fails or returns something that is not an image, the current picture is wiped and the user gets no hint. Every refresh also leaves the previous bitmap and its stream undisposed. Clicking should only refresh when a new image can actually be fetched. A failed refresh should keep the old picture and tell the user. A successful one should clear the typed code, and replaced images should be released.

The form shows a captcha image and hands back whatever the user types. The image comes from one of two places. It is either the byte array given to the constructor, or, when none was given, the result of the `Method` delegate in `ValidateCodeForm_Load`. `CodePicture_Click` runs `CodePicture.Image = ToImage(Method());` with no condition. Its own comment admits that clicking needs `Method` to be set even when the form was built from bytes.

That is the normal case in this program. Both policy scrapers construct the form with bytes, `new InsuranceBrowser.ValidateCodeForm(image)` and `new InsuranceBrowser.ValidateCodeForm(requestValidateCode())`, and probably never assign `Method`. A user who finds the code hard to read clicks the picture, the null delegate is invoked, and a NullReferenceException leaves the click handler. In WinForms that shows the unhandled-exception dialog or ends the process. The refresh feature exists only on paper for the real callers.

Even when `Method` is set, refreshing goes wrong in two more ways. First, anything `Method` throws, such as a network error, escapes the handler the same way. Second, if it returns bytes that do not decode, for example an HTML error page, `ToImage` returns null and the assignment replaces a readable image with an empty box. The user cannot tell that anything failed and has nothing left to type from. After a successful refresh the old text stays in `tbCode`, and that text belongs to a code that no longer exists.

There is also a resource problem, and fixing it is part of making refresh repeatable. `ToImage` keeps its MemoryStream open on purpose, because a GDI+ bitmap built from a stream reads from it for as long as it lives. That rule is exactly why nobody can safely dispose the old image, so each click leaves one bitmap and one stream behind. I plan to decode into a temporary bitmap inside `using` blocks and return `new System.Drawing.Bitmap(source)`. That copy owns its own pixels, so the stream and the temporary bitmap can be released at once. Once images are self-contained, a small `SetImage` helper can swap the picture and dispose the previous one. Overriding `OnFormClosed` to call `SetImage(null)` releases the last image when the dialog closes. Copying converts the image to a plain 32-bit bitmap and drops animation frames, which is harmless for a captcha.

The refresh logic itself moves into one `RefreshImage` method, used by both Load and the click handler. If `Method` is null it returns at once, so a click on a form built from bytes is simply ignored. Otherwise it shows the wait cursor and calls `Method` inside a try. It then decodes the result and treats an exception and an undecodable result the same way. In both cases it keeps the current image and shows "验证码获取失败, 请点击图片重试!". On success it swaps the image, clears `tbCode` and puts focus back into it. The cursor is restored before the message box and again in the finally block. A `refreshing` flag, cleared in that finally, stops a second refresh from starting while the message box pumps messages and the user clicks again.

I considered fetching on a background thread so the dialog stays responsive during a slow request. The code gives no hint about the target framework, though, and the form can close while a fetch is still running. A synchronous fetch with a wait cursor keeps the behaviour the existing code already has and adds none of those hazards. I also considered only adding a null check in `CodePicture_Click`. That would stop the crash but keep the blank-picture failure, the stale input and the leak, and the click path and the Load path would still handle failure differently.

Load changes in a few visible ways. When bytes were given, they go through `SetImage(ToImage(imageByte))`, so an undecodable array still leaves the picture empty, as it does today. When no bytes were given, Load calls `RefreshImage`. A failed fetch now shows the message instead of throwing or silently showing nothing. If neither bytes nor `Method` were supplied, the picture stays empty instead of throwing from Load, and the comment on `imageByte` must say so. Load also sets the hand cursor on the picture only when `Method` is set, so users are not invited to click something that does nothing. It sets `ActiveControl = tbCode` so typing can start at once; calling `Focus` there would do nothing before the form is visible.

The comments that become false need fixing. The header says the callback "is also called again whenever the picture is clicked". The `imageByte` summary says Method "must be set". The `ToImage` summary says the stream stays open. The click handler's comment says clicking "needs Method to be set". All four get new wording that matches the new behaviour.

Here is a concrete case. A form is built from a scraper's bytes, `Method` is left null, and the user clicks the picture. Today `Method()` throws a NullReferenceException. After the change `RefreshImage` returns at its first check, the picture and `tbCode` are untouched, and the cursor over the picture was never the hand. In a second case `Method` is set, the form shows a valid image, and the user types "ab12" and clicks. Suppose the server answers with a few hundred bytes of HTML. Today the picture goes blank and "ab12" remains. After the change the old image stays, the failure message appears, and "ab12" remains, because the text is cleared only after a successful swap. If the server instead returns a new image, it replaces the old one, the old bitmap is disposed, and `tbCode` is empty and focused.

What callers see otherwise stays the same. `submit`, `btnCancel_Click` and `tbCode_KeyPress` are untouched. `CodeResult` and `DialogResult` are set exactly as before, and both constructors keep their signatures, so both scraper call sites compile and behave as they do now apart from the missing crash.

A test should pin down a few points. Clicking on a form built from bytes with no `Method` must not throw and must keep the same image. A `Method` that throws, or one that returns bytes that are not an image, must leave `CodePicture.Image` unchanged. A `Method` that returns a valid image must replace the image, dispose the previous one and clear `tbCode`. `ToImage` must return a bitmap that can still be drawn after its source array is gone, because the stream is now closed inside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a verification code image and returns the text the user types. The image comes from the
- * bytes passed to the constructor or, when none were passed, from the Method callback, which is
- * also called again whenever the picture is clicked. On OK or Enter, a non-blank trimmed entry is
+ * bytes passed to the constructor or, when none were passed, from the Method callback. When Method
+ * is set, clicking the picture fetches a new image through it; a failed fetch keeps the current
+ * image and tells the user, a successful one clears the typed code. On OK or Enter, a non-blank trimmed entry is
  * stored in CodeResult and the form closes with DialogResult.OK.
  */
 using System.Drawing;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used; Load then takes the image from Method,
-        /// so Method must be set in that case.
+        /// and the picture stays empty when Method is not set.
         /// </summary>
         byte[] imageByte;
+
+        /// <summary>
+        /// True while a new image is being fetched, so a click during the fetch or its message is ignored.
+        /// </summary>
+        bool refreshing;
 
         /// <summary>
         /// 调用函数, 无参返回数组
@@ -36,15 +42,18 @@
         }
 
         /// <summary>
-        /// Returns null for bytes that do not decode, which leaves the picture empty. The stream
-        /// stays open, as the bitmap reads from it for as long as it lives.
+        /// Returns null for bytes that do not decode. The decoded image is copied into a bitmap
+        /// that owns its pixels, so the stream is closed here and the result can be disposed freely.
         /// </summary>
         System.Drawing.Bitmap ToImage(byte[] imageByte)
         {
             try
             {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(imageByte);
-                return new System.Drawing.Bitmap(ms);
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imageByte))
+                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(ms))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
             }
             catch (System.Exception)
             {
@@ -54,14 +63,68 @@
 
         private void ValidateCodeForm_Load(object sender, System.EventArgs e)
         {
+            if (Method != null)
+                CodePicture.Cursor = Cursors.Hand;
             if (imageByte == null)
             {
-                CodePicture.Image = ToImage(Method());
+                RefreshImage();
             }
             else
             {
-                CodePicture.Image = ToImage(imageByte);
+                SetImage(ToImage(imageByte));
             }
+            this.ActiveControl = tbCode;
+        }
+
+        /// <summary>
+        /// Fetches a new image through Method. Does nothing when Method is not set. When Method
+        /// throws or returns bytes that do not decode, the current image stays and a prompt is shown;
+        /// on success the image is replaced and the typed code is cleared.
+        /// </summary>
+        void RefreshImage()
+        {
+            if (Method == null || refreshing)
+                return;
+            refreshing = true;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                System.Drawing.Bitmap image;
+                try
+                {
+                    image = ToImage(Method());
+                }
+                catch (System.Exception)
+                {
+                    image = null;
+                }
+                this.Cursor = oldCursor;
+                if (image == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("验证码获取失败, 请点击图片重试!");
+                    return;
+                }
+                SetImage(image);
+                tbCode.Text = "";
+                tbCode.Focus();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image and disposes the one it replaces.
+        /// </summary>
+        void SetImage(System.Drawing.Bitmap image)
+        {
+            System.Drawing.Image old = CodePicture.Image;
+            CodePicture.Image = image;
+            if (old != null && old != image)
+                old.Dispose();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -104,9 +167,15 @@
 
         private void CodePicture_Click(object sender, System.EventArgs e)
         {
-            // Fetches a fresh image through Method even when the form was built with bytes, so
-            // clicking needs Method to be set.
-            CodePicture.Image = ToImage(Method());
+            // Fetches a fresh image through Method, also when the form was built with bytes;
+            // without Method the click is ignored.
+            RefreshImage();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            SetImage(null);
         }
     }
 }
